The example runner can only take its steps from the command line, and it always exits with 0. That makes it poor for scripted play-throughs. A long sequence of taps, swipes and waits has to be crammed into one command. Nothing can say what the screen ought to show after a step, so a regression only shows up if someone reads the whole printout.

I want two things. First, a way to keep the steps in a plain text file, with room for comments and blank lines. Second, a way to state which output lines must or must not appear after a step. The run should end with a non-zero exit code when any of those checks fails, so a build script can rely on it. Existing steps, options and output must behave as they do now.

Right now `Main` turns the arguments into a list and pulls out one option, `--prefs`, together with its value. It then starts the game, and for each remaining argument prints the step and writes whatever `Apply` returns. At the end it saves prefs and returns 0 unconditionally. `Apply` clears the logs, sounds and urls and splits the step at the first colon. It then tries `Act`, falls back to `TapControl` with the whole step, runs a frame and appends `Screenshot()`. So the only way to learn whether a run went well is to read every "text:", "texture:", "log:" and "sound:" line by eye.

Two needs follow from the code itself. Steps can only come from `args`, which is awkward for anything longer than a handful of taps, and it makes quoting step names with spaces or colons fragile in a shell. There is also no assertion at all. Today a step such as "expect:text: Score 0" does not fail cleanly. `Act` returns null for the unknown verb "expect", so `Apply` calls `TapControl("expect:text: Score 0")`. No drawn control has that text, so it prints "no control to tap: expect:text: Score 0", still runs a frame, and the run exits 0.

For the script, I want a second option, `--script path`. Rather than copy the `--prefs` parsing, I factor it into a small `TakeOption` helper that finds the option, takes the following argument as its value and removes both. It must keep today's edge behaviour exactly. When the option is the last argument and has no value, nothing is removed and null is returned. The bare "--prefs" then stays in the step list and later reports "no control to tap: --prefs", just as it does now. Only when a value follows is the pair consumed.

The script file is read line by line. Each line is trimmed, and empty lines and lines starting with '#' are skipped. A leading '#' cannot clash with the "Buy#2" syntax of `TapControl`. That code only treats '#' as a count marker when `hash > 0`, and a control name starting with '#' would be odd anyway. Script steps go in front of any steps still left on the command line. A script can then set up a scene and a quick extra step can be tacked on at the end without editing the file.

A missing script file should not be silently ignored the way a missing prefs file is. Ignoring a missing prefs file is correct, because a new player has none. A missing script means the caller asked for steps that will never run. So `Main` prints "no script: " and the path, and returns 2 before starting the game. That keeps it apart from 1, which I reserve for failed expectations.

For assertions, I considered teaching `Act` a new verb, but that is the wrong layer. `Apply` always runs a frame after the action and returns a fresh screenshot. An expectation must look at what the previous step produced, not advance the game. `Player.Step` in the tests also goes through `Apply`, and its behaviour for every string it passes today has to stay the same. Handling expectations in `Main` keeps `Apply`, `Act` and `TapControl` untouched. It also means only the command-line runner gains the new verbs.

In `Main` I keep the text of the last output in a local. It starts as the screenshot of the start frame, so an expectation placed before any step checks what level 0 shows after `Start`. After each ordinary step it becomes whatever `Apply` returned, which is exactly the string that was written out. A step whose part before the first colon is "expect" or "expect-not" is not applied. It is checked against that stored output. The step is still echoed with "> " first, so the printed transcript reads the same way.

The check compares whole lines. The output is split on '\n' and a trailing '\r' is stripped, since `StringWriter.WriteLine` uses the platform newline. The expectation passes when some line equals the expected text exactly. Exact comparison is deliberate. A substring test would let "text: Score 1" match "text: Score 10", which is the very slip an assertion should catch. Because the step is split only at the first colon, "expect:text: Score 0" yields the expected line "text: Score 0", with its inner colon and space kept as they appear in the output.

On failure the runner prints one line saying whether the line was missing or unexpectedly present, and counts it. It does not stop. Later steps still run, so one mismatch does not hide the state of the rest of the play-through. After prefs are saved, a non-zero count prints how many expectations failed and makes `Main` return 1; otherwise it returns 0 as before. Saving prefs before returning matters, because a failing run should still leave the prefs file in the state the run reached.

Take the steps "Play", then "expect:text: Score 0", with a screen that shows that text after tapping Play. Today this prints the Play output, then "no control to tap: expect:text: Score 0" plus another full screenshot, and exits 0. With the new lines it prints the Play output, then "> expect:text: Score 0" and nothing more, and exits 0. If the screen instead said "text: Score 5", it would print "expect failed, no line: text: Score 0", then "1 expectation(s) failed", and exit 1. In no case does an expectation run an extra frame.

Edge cases: "expect:" with nothing after the colon looks for an empty line. The screenshot never writes one and the trailing newline gives only one empty piece, so this passes for "expect" and fails for "expect-not". That is odd, but it is the honest result of whole-line matching. I leave it rather than special-case it. An "expect" line inside a script and one on the command line behave the same, since both end up in the same list. Script lines have their surrounding whitespace trimmed, which only affects steps whose meaning hung on leading or trailing spaces. No existing step form does.

The class summary describes the runner as only building level 0 and applying steps. I extend it to mention the script option and the expectation steps with their exit code, so the comment stays true.

A test should pin down several things. An expectation after `Start` sees the start frame. A passing expectation runs no frame and prints nothing beyond the echo. A failing one gives exit code 1 but lets later steps run. "expect-not" fails when the line is present. A script with comments, blank lines and trailing command-line steps runs them in that order. A dangling "--prefs" or "--script" with no value is left in the steps as before, and a missing script file gives exit code 2.

@@ -9,27 +9,65 @@
 /// <summary>
 /// The start: does the engine's part and no more. Builds level 0, runs a frame, then applies each
 /// step as a player would and prints what the frame after it said, played, opened and showed.
+/// Steps come from the command line or, with --script, from a file run before them; an
+/// "expect:" or "expect-not:" step checks a line of the last step's output, and any failed check
+/// makes the run exit with 1.
 /// </summary>
 public static class Program {
 	public const float FrameTime = 1f / 30;
 
 	public static int Main(string[] args) {
 		List<string> steps = args.ToList();
-		string prefs = null;
-		int option = steps.IndexOf("--prefs");
-		if (option >= 0 && option + 1 < steps.Count) {
-			prefs = steps[option + 1];
-			steps.RemoveRange(option, 2);
+		string prefs = TakeOption(steps, "--prefs");
+		string script = TakeOption(steps, "--script");
+		if (script != null) {
+			if (!File.Exists(script)) {
+				Console.WriteLine("no script: " + script);
+				return 2;
+			}
+			steps.InsertRange(0, ReadScript(script));
 		}
 		Start(prefs != null && File.Exists(prefs) ? prefs : null);
+		string last = Screenshot();
+		int failed = 0;
 		foreach (string step in steps) {
 			Console.WriteLine("> " + step);
-			Console.Write(Apply(step));
+			string[] parts = step.Split(new[] { ':' }, 2);
+			if (parts.Length == 2 && (parts[0] == "expect" || parts[0] == "expect-not")) {
+				string problem = Check(parts[0] == "expect", parts[1], last);
+				if (problem != null) {
+					Console.WriteLine(problem);
+					failed++;
+				}
+				continue;
+			}
+			last = Apply(step);
+			Console.Write(last);
 		}
 		if (prefs != null) {
 			Host.SavePrefs(prefs);
 		}
+		if (failed > 0) {
+			Console.WriteLine(failed + " expectation(s) failed");
+			return 1;
+		}
 		return 0;
+	}
+
+	/// <summary>Takes an option and the value after it out of the steps; null, and the steps left alone, without a value.</summary>
+	static string TakeOption(List<string> steps, string name) {
+		int option = steps.IndexOf(name);
+		if (option < 0 || option + 1 >= steps.Count) {
+			return null;
+		}
+		string value = steps[option + 1];
+		steps.RemoveRange(option, 2);
+		return value;
+	}
+
+	/// <summary>The steps of a script file: one per line, blank lines and lines starting with '#' skipped.</summary>
+	static IEnumerable<string> ReadScript(string path) {
+		return File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#"));
 	}
 
 	/// <summary>A new player on a 640x960 phone: level 0 built and one frame run.</summary>
@@ -128,6 +166,18 @@
 		Host.Tap(new Vector2(control.Rect.x + control.Rect.width / 2, control.Rect.y + control.Rect.height / 2));
 		Host.RunFrame(FrameTime);
 		return "";
+	}
+
+	/// <summary>
+	/// Checks that the output has (or, when present is false, lacks) a line that is exactly the
+	/// given one. Returns null when it is as wanted, else what went wrong.
+	/// </summary>
+	static string Check(bool present, string line, string output) {
+		bool found = output.Split('\n').Any(l => l.TrimEnd('\r') == line);
+		if (found == present) {
+			return null;
+		}
+		return (present ? "expect failed, no line: " : "expect failed, line present: ") + line;
 	}
 
 	/// <summary>What the last frame said, played, opened and showed.</summary>
